The day-night and day-evening-night levels of a record can only be calculated with the penalties that were configured on the meter when the measurement was made. Rules differ in how strongly they penalise evening and night noise, so a user who has to rate one measurement under another rule cannot get that figure from the record. It should be possible to ask a record for either level with penalties in dB chosen at the time of the request, leaving its stored settings untouched. The existing levels must keep giving the results they give today.

GetLdn and GetLden each turn a penalty in dB into a power ratio and use it to weigh the night, or the evening and the night. Both read that penalty straight from MeasSettings inside the calculation: GetLdn raises 10 to MeasSettings.NightPenalty / 10f, and GetLden does the same for NightPenalty and EveningPenalty. Neither method takes an argument, so the configured values are the only ones a record can ever be rated with.

That is a limitation of the interface and not of the data. The penalty is applied when the level is requested, as a factor on the period mean, so the DailyNoise accumulators themselves do not carry it. A record holding day and night accumulators therefore has everything needed to answer the question for any penalty. The only thing in the way is that the conversion from settings and the averaging sit in the same method body.

The workaround open to a caller is to overwrite the penalty in MeasSettings, call the method and put the old value back. I don't want to encourage that. The settings describe how the measurement was configured, and other output built from the same record probably reports them, so a forgotten restore would make the record misstate its own setup. Passing the penalty in as a value avoids touching that state at all.

My approach is to separate the two concerns. The averaging moves into private methods, ComputeLdn and ComputeLden, which receive the penalties already converted to power ratios. GetLdn and GetLden keep their signatures and evaluate exactly the same Math.Pow expressions on MeasSettings before handing over the result. Next to them come GetLdnWithPenalty, taking a night penalty, and GetLdenWithPenalties, taking an evening and a night penalty, both in dB as float.

I considered optional parameters on the existing methods, but changing those signatures could break an interface that declares them without arguments, and would break callers already compiled against them. Overloads with the same names would be safer, yet they can make a method group such as rec.GetLdn ambiguous where its type is inferred. Separate names cost nothing and say at the call site that the figure does not come from the configured penalty. I also leave ISpartanRecord alone, because a new member there would oblige every other implementer to follow; code that holds only the interface can be served later if it needs this.

Having the private methods take ratios instead of dB is deliberate. If GetLdn had to pass its setting through a float parameter first, the result could shift in the last digit should the setting be stored with more precision than that. Keeping the original expression in the public method means the factor is the same as before whatever the numeric type of the setting. The new methods use the same form of expression, including the division by 10f, so giving the configured penalty explicitly should reproduce the configured result.

Take a record with DayTime 25200 and NightTime 79200, which gives 32400 night seconds and 54000 day seconds, a day mean of 60 dB and a night mean of 50 dB. With a NightPenalty of 10 the night energy is multiplied by 10, which lifts it to the day energy, so GetLdn gives 60 dB both before and after this work. At present that is the only answer available. GetLdnWithPenalty(0) leaves the night at a tenth of the day energy, and the weighted average then comes to about 58.2 dB.

For the three-period level, let evening start at 68400, so it lasts 10800 seconds, and let its mean be 60 dB too. Configured penalties of 5 and 10 weigh evening by about 3.16 and night by 10, and GetLden gives about 61.0 dB. GetLdenWithPenalties(0, 10) takes the evening weighting away and gives 60 dB, the same as the day-night level for these figures. The two arguments are both floats and easy to swap, so I keep them in the order of the day, evening before night, and document each one.

Only the penalties become selectable. The limits of day, evening and night are still read from MeasSettings, because the accumulators have presumably been split at those hours during the measurement and cannot be divided again afterwards. The comments on the new methods say so, to keep anyone from expecting a complete change of rule. I don't restrict the penalty range either: zero is a meaningful request, and a negative value simply lowers the weight of the period.

Existing tests already expect 60 from GetLdn on a record with a 60 dB day and a 50 dB night, and that has to hold unchanged. New tests should pin the 58.2 dB case for a zero penalty, equality between the configured level and the one requested with the same penalties, and the evening and night arguments with different values so that a swap is caught. One more should check that NightPenalty and EveningPenalty in MeasSettings are the same after a call, and that a record without accumulated time still yields InvalidVal.

@@ -5,6 +5,8 @@
  * are stored in the meta-record, which is written at once when not on Windows. It also formats
  * numbers under a chosen culture and computes day, evening and night noise levels from the
  * DailyNoise accumulators, returning SlmConstants.InvalidVal when a result is not positive.
+ * The day-night and day-evening-night levels use the penalties stored in the settings or, on
+ * request, penalties given by the caller.
  */
 using System.Globalization;
 using System.Reflection;
@@ -357,18 +359,32 @@
 	/// Gives an energy average over a day. Each period's mean accumulated value is weighted by that
 	/// period's nominal length, with night multiplied by the linear penalty. The sum is divided by
 	/// the nominal seconds of the periods that have data, scaled by _invertSampleRate and converted
-	/// to dB.
+	/// to dB. The penalty is the one stored in MeasSettings.
 	/// </summary>
 	public float GetLdn()
+		=> ComputeLdn((float)Math.Pow(10, (MeasSettings.NightPenalty / 10f)));
+
+	/// <summary>
+	/// Works like GetLdn, but takes the night penalty from the caller instead of MeasSettings, so
+	/// one record can be rated under several rules. The settings are not changed, and the limits of
+	/// day and night still come from them, because the accumulators are already split there.
+	/// </summary>
+	/// <param name="nightPenalty">Night penalty in dB; 0 weighs night like day</param>
+	/// <returns>The level in dB, or InvalidVal when no day or night time was accumulated</returns>
+	public float GetLdnWithPenalty(float nightPenalty)
+		=> ComputeLdn((float)Math.Pow(10, (nightPenalty / 10f)));
+
+	/// <summary>
+	/// Holds the averaging shared by GetLdn and GetLdnWithPenalty. The penalty is expected as a
+	/// power ratio, not in dB: a penalty of 10 dB is passed as a factor of 10.
+	/// </summary>
+	private float ComputeLdn(float nightPenaltyLinear)
 	{
 		float ldnValue = SlmConstants.InvalidVal;
 		float ldnSec = SlmConstants.InvalidVal;
 		var totalSeconds = 0f;
 		var ldnNumerator = 0f;
-		var nightPenaltyLinear = 0.0f;
 		var nightTimeSeconds = 0;
-		// Converts the dB penalty to a power ratio: a NightPenalty of 10 gives a factor of 10.
-		nightPenaltyLinear = (float)Math.Pow(10, (MeasSettings.NightPenalty / 10f));
 		// For example, DayTime 25200 and NightTime 79200 give SecondsPerDay − 54000 night seconds.
 		// The next check adds a day back when the difference exceeds a day.
 		nightTimeSeconds = SlmConstants.SecondsPerDay - (MeasSettings.NightTime - MeasSettings.DayTime);
@@ -437,18 +453,35 @@
 	/// 68400 to 79200 gives 10800 seconds, and an EveningPenalty of 5 weighs evening by about 3.16.
 	/// </summary>
 	public float GetLden()
+		=> ComputeLden(
+			(float)Math.Pow(10, (MeasSettings.EveningPenalty / 10f)),
+			(float)Math.Pow(10, (MeasSettings.NightPenalty / 10f)));
+
+	/// <summary>
+	/// Works like GetLden, but takes both penalties from the caller instead of MeasSettings. The
+	/// settings are not changed, and the limits of day, evening and night still come from them.
+	/// </summary>
+	/// <param name="eveningPenalty">Evening penalty in dB; 0 weighs evening like day</param>
+	/// <param name="nightPenalty">Night penalty in dB; 0 weighs night like day</param>
+	/// <returns>The level in dB, or InvalidVal when no time was accumulated in any period</returns>
+	public float GetLdenWithPenalties(float eveningPenalty, float nightPenalty)
+		=> ComputeLden(
+			(float)Math.Pow(10, (eveningPenalty / 10f)),
+			(float)Math.Pow(10, (nightPenalty / 10f)));
+
+	/// <summary>
+	/// Holds the averaging shared by GetLden and GetLdenWithPenalties. Both penalties are expected
+	/// as power ratios, not in dB.
+	/// </summary>
+	private float ComputeLden(float eveningPenaltyLinear, float nightPenaltyLinear)
 	{
 		float ldenValue = SlmConstants.InvalidVal;
 		float ldenSec = SlmConstants.InvalidVal;
 		var exposureTimeSeconds = 0f;
 		var ldenNumerator = 0f;
-		var nightPenaltyLinear = 0.0f;
-		var eveningPenaltyLinear = 0.0f;
 		var nightTimeSeconds = 0;
 		var eveningTimeSeconds = 0;
 
-		nightPenaltyLinear = (float)Math.Pow(10, (MeasSettings.NightPenalty / 10f));
-		eveningPenaltyLinear = (float)Math.Pow(10, (MeasSettings.EveningPenalty / 10f));
 		nightTimeSeconds = (int)(SlmConstants.SecondsPerDay - (MeasSettings.NightTime - MeasSettings.DayTime));
 		eveningTimeSeconds = MeasSettings.NightTime - MeasSettings.EveningTime;
 
